In the invoice accounting control, the emitted-operation type reported after refreshing the non-subject and exempt pages depends on which VAT type comes last. An invoice with an exempt line followed by an ordinary one shows the exempt page but reports the ordinary type. The reported type should agree with the page that matched, exempt taking precedence over non-subject. When nothing matches, the result should stay as it is.

PaginasOperativasOperacionNoSujetaExenta does two jobs in one pass: it decides whether tpNoSujeta and tpExenta must be hidden, and it returns an eTipoOperacionEmitidasSII. The first job is handled properly, because each match sets a flag that later VAT types cannot reset. The second is not. Both loops write every mapped type into the same _Tipo, whether or not the page helper accepted it, and that variable is what gets returned. The flags remember a match, while the return value only remembers the last item scanned.

Take a second list of two VAT types, the first mapping to an exempt operation and the second to an ordinary one. On the present lines the first turns lOperacionExenta on, the second overwrites _Tipo, and the method returns the ordinary type although tpExenta is not hidden. With the two types reversed it returns the exempt type. So the same invoice gives two answers depending on line order. After the change both orders return the exempt type. The non-subject case has the same flaw: a match in the first loop is lost as soon as the second loop maps anything else.

I keep the type of the last match in each loop beside its flag, and choose between them at the end. Breaking out of a loop at the first match would be shorter, but the helpers are called for every VAT type today and probably show or bind their pages as they go, so cutting the scan short could alter what is displayed. Keeping the last match rather than the first also agrees with whichever matching call touched the page most recently. The flags stay, since Ninguna as a marker for no match would tie the logic to what the helpers accept.

When both pages match, one type has to win. I give it to the exempt one, because the exempt scan already runs second and its values already replace those of the first. That does alter one mixed case: an exempt type followed by a non-subject one currently returns the non-subject type and will return the exempt one. With no match at all, the last mapped type is still returned, and Ninguna if both lists are empty, so ordinary invoices see no difference. The hiding calls keep their conditions and arguments. The control stores the result of PaginasOperativasOperacion in a local loOperacion, and that result probably comes straight from here; how that code treats the mixed case still has to be checked.

A test should pin down exempt then ordinary and the reverse, both giving the exempt type; non-subject then ordinary giving the non-subject type; exempt together with non-subject in either order giving the exempt type; two different exempt types giving the later one; and ordinary types only giving the last one mapped. The comment above the return describes the old rule with an example, so it has to be rewritten along with the code.

@@ -206,6 +206,10 @@
             bool lOperacionNoSujeta = false;
             bool lOperacionExenta = false;
             eTipoOperacionEmitidasSII _Tipo = eTipoOperacionEmitidasSII.Ninguna;
+            // The type that matched each page is kept apart from _Tipo, which every VAT type
+            // overwrites.
+            eTipoOperacionEmitidasSII _TipoNoSujeta = eTipoOperacionEmitidasSII.Ninguna;
+            eTipoOperacionEmitidasSII _TipoExenta = eTipoOperacionEmitidasSII.Ninguna;
 
             // Each VAT type is mapped to an emitted-operation type. Any match turns the flag on,
             // and a page is hidden only when nothing matched; showing is left to the called
@@ -215,7 +219,10 @@
             {
                 _Tipo = _oTipoOperacionEmitidasSII._TipoOperacionEmitidasSII(_TipoIva);
                 if (PaginaOperativaOperacionNoSujeta(_Tipo))
+                {
                     lOperacionNoSujeta = true;
+                    _TipoNoSujeta = _Tipo;
+                }
             }
             _ListIVAS.Clear();
             // The cleared list is replaced by a new one, and the second loop scans every VAT type
@@ -225,16 +232,25 @@
             {
                 _Tipo = _oTipoOperacionEmitidasSII._TipoOperacionEmitidasSII(_TipoIva);
                 if (PaginaOperativaOperacionExenta(_Tipo))
+                {
                     lOperacionExenta = true;
+                    _TipoExenta = _Tipo;
+                }
             }
             if (!lOperacionNoSujeta)
                 MostrarOcultarPagina(tpNoSujeta, false, false);
             if (!lOperacionExenta)
                 MostrarOcultarPagina(tpExenta, false, false);
 
-            // The last mapped type is returned. If ObtenerTiposIVAS gives ["A","B"], the result is
-            // the type of "B". If that list is empty, the last non-subject type is returned, and
-            // if both lists are empty, Ninguna.
+            // The result agrees with the page that matched, whatever the order of the VAT types.
+            // Exempt takes precedence over non-subject, and within one scan the last match wins.
+            if (lOperacionExenta)
+                return _TipoExenta;
+            if (lOperacionNoSujeta)
+                return _TipoNoSujeta;
+
+            // Without any match the last mapped type is returned, and if both lists are empty,
+            // Ninguna.
             return _Tipo;
         }
         private List<string> ObtenerTiposIVAS()
